Showing a video ad can leave the game stuck. While the ad is waiting to become ready, nothing ever gives up, so the preloader can stay on screen indefinitely. With no network the request is simply dropped, and the preloader is never hidden. When a rewarded ad is skipped or fails, the audio and the menu ad timer are only brought back on a finished ad. The game also keeps running underneath an ad. The ad flow should give up after a configurable wait, clean up on every outcome and pause play while an ad is on screen.

Today ReadyAd and ShowAdWhenReady both poll Advertisement.isReady once per frame in a while loop with no exit other than readiness. ReadyAd only hides the preloader once the placement is ready. If the placement never fills, the loop runs for the life of the component. The preloader, which is probably shown by whoever asks for the ad, stays up. In the no-network branch the coroutine does a bare yield break, so the preloader is never hidden there either. From the player's side, both cases look like a frozen game.

The second gap is in HandleShowResult. Only ShowResult.Finished reaches AdsReward. AdsReward restarts the menu ad timer with SetTimer and StartTimer and restores the BGM and SFX volumes from GameDataManager. Skipped and Failed only log. The volumes are restored after the ad, so the caller probably lowers or mutes them, and probably stops the timer, before asking for a rewarded ad. In that case a skipped or failed rewarded ad leaves the player back on the continue screen with no sound and no running timer. The same happens when the rewarded zone never becomes ready, because then no result callback runs at all.

The third gap is pausing. The class already has a private WaitForAd coroutine. It saves Time.timeScale, sets it to zero, waits a frame and then loops while Advertisement.isShowing before restoring the value. Neither ShowAd nor ShowAdWhenReady starts it, so gameplay keeps ticking under the ad.

I want one coherent ad lifecycle. The wait for readiness gets a limit. Every way out of the wait hides the preloader. Every end of a rewarded-zone attempt restores audio and the timer. The game is paused while an ad is on screen. The limit goes in a public inspector field, readyTimeout, defaulting to 10 seconds. A value of zero or less keeps the old behaviour of waiting forever, for anyone who relies on it. Pausing goes behind a public pauseWhileShowing flag that defaults to true, so it can be turned off per scene. Both fields sit next to the existing log flags, in the same style.

The timeout has to use real time, not scaled time. Measuring with Time.time or by summing Time.deltaTime would stall whenever the time scale is zero, and the game may well be paused at the moment an ad is requested. I record Time.realtimeSinceStartup when the wait begins. A small HasTimedOut helper returns true only when readyTimeout is positive and at least that many real seconds have passed. Counting frames would be the other option the loops suggest, but frame rate varies too much on mobile for a frame count to mean anything.

For ReadyAd, both give-up paths go through one HandleAdUnavailable method: no network, and the timeout. It hides the preloader and maps an empty placement to zoneID, the same way ShowAd does. It logs a warning naming the placement. If the placement is the rewarded zone, it runs the restoration. Other placements, such as UnityAds.StageResult from the in-game state, never had a result callback and grant nothing. For them, hiding the preloader is the only cleanup that applies. Calling HidePreloader when the preloader may already be gone is probably harmless, since the ready path already calls it unconditionally.

The restoration is the timer and volume block that currently sits inline in AdsReward. I move it into a private RestoreAfterAd method and call it from AdsReward at the same point in the sequence. The order is unchanged: continue flag, counters, Continue UI, game state, animation, then timer and volumes, then the analytics event. RestoreAfterAd keeps SetTimer before StartTimer. Skipped and Failed call the same method, so all three outcomes of a rewarded ad leave the menu timer and audio in the same state. The continue flags, counters and WatchAD event stay exclusive to Finished. I do not add an analytics event for skipped ads. That would be a new event in the analytics stream, and it is outside what this is for.

For pausing, a PauseWhileShowing helper starts WaitForAd when the flag is set. It runs just before Advertisement.Show in both ShowAd and ShowAdWhenReady. Starting it before Show is deliberate. WaitForAd sets the time scale to zero at once, yields one frame so the ad can begin, and only then checks isShowing. If the ad fails to appear, isShowing is false after that frame and the saved time scale comes straight back. WaitForAd saves whatever time scale was current, so a game that is already paused stays paused afterwards. The result callback fires when the ad closes, so AdsReward may set E_GAME_NORMAL a frame before the time scale returns. That gap is harmless. I update WaitForAd's comment to say who starts it now.

ShowAdWhenReady, used by SimpleShowAd, gets the same timeout but only logs a warning when it gives up. It has no preloader handling and no reward attached today, and I keep it that way. The header comment at the top of the file and the comment in HandleShowResult describe the old behaviour. They said the wait has no end and that Skipped and Failed are only logged, so both need rewriting.

Callers keep their shape. ShowContent(UnityAds.zoneID) from the Tapjoy path and ShowContent(UnityAds.StageResult) from the in-game state compile unchanged. Setup that adds the component with AddComponent<UnityAds>() picks up the field defaults, so these callers get the 10-second limit and pausing without any change. SDKManager still holds a UnityAds reference, and no public member is renamed or removed.

Take a rewarded request that fills after 3 seconds. Before, the loop exits at 3 seconds, the preloader hides and the ad shows with the game still running. After, the same happens at 3 seconds, but the time scale drops to zero until the ad closes. Finishing it still produces exactly the old AdsReward effects. Now take a rewarded request that never fills. Before, the coroutine polls forever and the preloader never goes away. After, once 10 real seconds have passed, the preloader hides, "Ad placement rewardedVideoZone did not become available." is logged, the menu timer restarts and the volumes follow the BGM and SFX settings. isContinued and ContinuedCount are not incremented. With no network the same cleanup happens immediately, not after 10 seconds.

A test should pin several things down. readyTimeout at zero must never time out. A placement ready before the limit must show exactly as before. The rewarded zone timing out, skipped or failed must call the restoration but never touch the continue counters or send WatchAD. A non-rewarded placement timing out must only hide the preloader. The timeout must still fire while Time.timeScale is zero, and the time scale must come back to its prior value once isShowing turns false.

@@ -1,10 +1,12 @@
 /*
  * initUnityAds builds the SDK log level from the inspector flags and turns on test mode only in
- * debug builds. ShowContent waits until the placement is ready, then hides the preloader and calls
- * ShowAd. ShowAd replaces an empty placement with zoneID, and only that zone gets HandleShowResult
- * as its callback. A finished rewarded ad runs AdsReward, which looks up scene objects by name to
- * resume play, counts the continue, restarts the menu ad timer, restores the audio volumes and
- * sends an analytics event.
+ * debug builds. ShowContent waits until the placement is ready, giving up after readyTimeout
+ * seconds of real time or at once when there is no network, then hides the preloader and calls
+ * ShowAd. ShowAd replaces an empty placement with zoneID, pauses the game while the ad shows, and
+ * only that zone gets HandleShowResult as its callback. A finished rewarded ad runs AdsReward,
+ * which looks up scene objects by name to resume play, counts the continue, restarts the menu ad
+ * timer, restores the audio volumes and sends an analytics event. A rewarded ad that is skipped,
+ * fails or never becomes ready restarts the timer and restores the volumes without a continue.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,15 @@
     public bool showDebugLogs;
     public bool showWarningLogs = true;
     public bool showErrorLogs = true;
+    /// <summary>
+    /// Seconds of real time to wait for a placement to become ready before giving up. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float readyTimeout = 10f;
+    /// <summary>
+    /// Sets the time scale to zero while an ad is showing and restores it afterwards.
+    /// </summary>
+    public bool pauseWhileShowing = true;
 
     // Initialize the Ads listener and service:
     public IEnumerator initUnityAds()
@@ -64,21 +75,44 @@
 
     private IEnumerator ShowAdWhenReady()
     {
-        // Polls once per frame with no timeout until the default ad is ready.
+        // Polls once per frame until the default ad is ready, giving up after readyTimeout seconds.
+        float startTime = Time.realtimeSinceStartup;
         while (!Advertisement.isReady())
         {
+            if (HasTimedOut(startTime))
+            {
+                Debug.LogWarning("The default ad did not become ready in time.");
+                yield break;
+            }
             yield return null;
         }
+        PauseWhileShowing();
         Advertisement.Show();
     }
 
+    // Real time is used so the wait still ends while the time scale is zero.
+    private bool HasTimedOut(float startTime)
+    {
+        return readyTimeout > 0f && Time.realtimeSinceStartup - startTime >= readyTimeout;
+    }
+
     IEnumerator ReadyAd(string placementId = "")
     {
-        // With no network the coroutine returns immediately and shows nothing.
-        if (Application.internetReachability == NetworkReachability.NotReachable) yield break;
-        // Polls once per frame with no timeout until this placement is ready.
+        // With no network nothing is shown and the ad counts as unavailable at once.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            HandleAdUnavailable(placementId);
+            yield break;
+        }
+        // Polls once per frame until this placement is ready, giving up after readyTimeout seconds.
+        float startTime = Time.realtimeSinceStartup;
         while (!Advertisement.isReady(placementId))
         {
+            if (HasTimedOut(startTime))
+            {
+                HandleAdUnavailable(placementId);
+                yield break;
+            }
             yield return null;
         }
         AndroidNativeUtility.HidePreloader ();
@@ -99,12 +133,13 @@
         if (string.IsNullOrEmpty(placementId)) placementId = zoneID;
         // Only the rewarded zone grants a continue when its ad finishes.
         if (placementId == zoneID) options.resultCallback = HandleShowResult;
+        PauseWhileShowing();
         Advertisement.Show(placementId, options);
     }
 
     private void HandleShowResult(ShowResult result)
     {
-        // Only Finished grants the continue; Skipped and Failed are only logged.
+        // Only Finished grants the continue; Skipped and Failed restore the game without one.
         switch (result)
         {
             case ShowResult.Finished:
@@ -113,15 +148,44 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                RestoreAfterAd();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                RestoreAfterAd();
                 break;
         }
     }
 
+    // Called when ReadyAd gives up. The preloader is hidden in every case, and the rewarded zone
+    // also restores the game, because no result callback will run for it.
+    private void HandleAdUnavailable(string placementId)
+    {
+        AndroidNativeUtility.HidePreloader ();
+        if (string.IsNullOrEmpty(placementId)) placementId = zoneID;
+        Debug.LogWarning(string.Format("Ad placement {0} did not become available.", placementId));
+        if (placementId == zoneID) RestoreAfterAd();
+    }
+
+    // Shared by every end of a rewarded ad. SetTimer runs before StartTimer, so the timer starts
+    // from a freshly set value, and the BGM and SFX volumes return to the saved enable settings.
+    private void RestoreAfterAd()
+    {
+        MenuAdsTimer.Shared.SetTimer();
+        MenuAdsTimer.Shared.StartTimer();
+
+        SoundManager.Shared.SetVolBGMSound(GameDataManager.Shared.isEnableBGM ());
+        SoundManager.Shared.SetVolSFXSound(GameDataManager.Shared.isEnableSFX ());
+    }
+
+    private void PauseWhileShowing()
+    {
+        if (pauseWhileShowing) StartCoroutine(WaitForAd());
+    }
+
     IEnumerator WaitForAd()
     {
+        // Started by PauseWhileShowing just before an ad is shown when pauseWhileShowing is set.
         // Saves the time scale and sets it to zero to pause the game. It waits one frame so the ad
         // can begin showing, loops while it is showing, then restores the saved value.
         float currentTimeScale = Time.timeScale;
@@ -152,13 +216,8 @@
         GameObject.Find ("GameState").GetComponent<InGameState> ().eGameState  = InGameState.GameState.E_GAME_NORMAL;
         GameObject.Find ("CatAni").GetComponent<Animator> ().Play ("CatRun");
 
-        // SetTimer runs before StartTimer, so the timer starts from a freshly set value.
-        MenuAdsTimer.Shared.SetTimer();
-        MenuAdsTimer.Shared.StartTimer();
-
-        // Restores the BGM and SFX volumes from the saved enable settings.
-        SoundManager.Shared.SetVolBGMSound(GameDataManager.Shared.isEnableBGM ());
-        SoundManager.Shared.SetVolSFXSound(GameDataManager.Shared.isEnableSFX ());
+        // Restarts the menu ad timer and restores the BGM and SFX volumes.
+        RestoreAfterAd();
 
         // The reported score is game score plus bonus; for example, 120 plus 30 sends 150.
         int score = UserManager.Shared.GameScore + UserManager.Shared.BonusScore;
